The crystal chunk test records only the hits-left number from each TileDamaged event and throws away which tile the event was for. If a click damaged some other tile and the chunk itself reported nothing, the test would still pass, provided the counts lined up. The damage sequence is also checked only after all twenty clicks. Nothing pins the chunk's state after the first click or at the eleven-click milestone. The test should prove that every damage event belongs to the chunk, and that the count is right at each stage it already stops at.

Today the crystal test keeps a List<int> named damaged, and its TileDamaged handler is (p, left) => damaged.Add(left). The position argument p is dropped. The only check on this list comes after the twentieth click, which compares it to Range(1, 19).Select(h => 20 - h), giving 19 down to 1. That comparison says nothing about where the damage landed. A terrain that sent nineteen damage events for a tile next to the chunk, with falling counts, would satisfy it. So would one whose click mapping hit the wrong cell for some of the clicks, as long as the counts matched. The TileCleared handler in the same test already records the position together with the type, so the two recordings check different amounts, and the damage side is the weaker one.

A second gap is that the test stops at two meaningful points before the break, yet checks the damage list at neither. After the first click it checks only the milestone players. After eleven clicks it checks the milestone 2 player, the sprite's colour and ray changes, and that nothing has been cleared. A bug that sent no damage event for the first click, and then two for a later one, would leave the final list unchanged and pass.

My fix is to keep the damaged tile beside the count. The list becomes List<(Vector2I, int)> and the handler adds (p, left). The cleared list is already typed (Vector2I, byte), with p stored straight in the Vector2I slot, so p here is very probably a Vector2I as well. The count went into a List<int> before, so an int slot still takes it. Every expected sequence then pairs chunk with its count.

I could instead assert inside the handler that p equals chunk. An exception thrown from a Godot signal callback would probably be swallowed or logged, not fail the test, so recording and comparing afterwards is the reliable way. I could also keep two separate lists of positions and counts, but a list of tuples keeps each pair together. It also matches how cleared is already compared, through Assert.Equal against an array of tuples.

At the stops, after the single click I assert damaged equals exactly one entry, (chunk, 19). After the further ten clicks I assert it equals Range(1, 11).Select(h => (chunk, 20 - h)), which is 19 down to 9. That sits next to the existing Assert.Empty(cleared), since at that point eleven clicks have landed and none has broken the chunk. The final assertion keeps Range(1, 19) with 20 - h, now paired with chunk, and the breaking click still adds no damage entry.

Take one example input. Suppose the first click damages the neighbouring tile chunk + (1, 0) with 19 left, and every later click lands on the chunk with the right counts. Under the present lines damaged ends as [19, 18, …, 1] and the test passes. Under the new lines the first stop already sees [(chunk + (1, 0), 19)] and fails there. Now take a correct terrain. After one click the list is [(chunk, 19)], after eleven it holds (chunk, 19) down to (chunk, 9), and after nineteen non-breaking clicks it holds (chunk, 19) down to (chunk, 1). All three checks pass, and the final cleared check still sees a single (chunk, CRYSTAL_CHUNK).

Edge cases are few, because the handlers are attached only after the 120 warm-up frames, so any startup damage stays out of the list, as the header says. The milestone, sprite, shard and cleared assertions all stay as they are. No check is loosened, since every old comparison on counts still holds within the tuples.

The comments need to follow the change. The one above the handler should say that the tile is recorded with the count, and why. The one above the final assertion should say each count is paired with the chunk. Short comments at the two new stops explain the expected values, so a reader can tell why 19 and why 19 down to 9.

@@ -39,11 +39,12 @@
         // its area built during the warm-up frames.
         scene.Tree.CurrentScene.GetNode<Camera2D>("Camera2D").Position = terrain.TileToPixel(chunk);
         scene.Run("frames 120");
-        var damaged = new List<int>();
+        var damaged = new List<(Vector2I, int)>();
         var cleared = new List<(Vector2I, byte)>();
-        // Records hits left after each click; the 19 clicks that do not break the chunk should
-        // give 19, 18, and so on down to 1.
-        terrain.TileDamaged += (p, left) => damaged.Add(left);
+        // Records the damaged tile with the hits left after each click; the 19 clicks that do not
+        // break the chunk should give 19, 18, and so on down to 1, all for the chunk itself, so
+        // damage reported for any other tile shows up as a mismatch.
+        terrain.TileDamaged += (p, left) => damaged.Add((p, left));
         terrain.TileCleared += (p, type, ore, layer) => cleared.Add((p, type));
         var container = terrain.GetNode<Node>("CrystalChunks");
         // Converts each sprite position back to a tile to find the chunk's sprite; Single fails if
@@ -54,6 +55,8 @@
 
         // The first click already reaches milestone 1, while milestone 2 stays silent.
         scene.Run($"click {scene.At(chunk)}");
+        // One click leaves 19 hits on the chunk, and no other tile has been damaged.
+        Assert.Equal(new[] { (chunk, 19) }, damaged);
         Assert.True(milestone1.Playing);
         Assert.False(milestone2.Playing);
         var rays = sprite.GetNode<Sprite2D>("CrystalRays");
@@ -67,13 +70,15 @@
         Assert.NotEqual(band1, (sprite.Modulate, rays.Scale));
         Assert.NotEqual(0f, rays.Rotation);
         Assert.Empty(cleared);
+        // Eleven clicks so far, each recorded once against the chunk: 19 hits left down to 9.
+        Assert.Equal(Enumerable.Range(1, 11).Select(h => (chunk, 20 - h)), damaged);
 
         // Nine more bring the total to twenty, and the twentieth click breaks the chunk.
         scene.Run(Enumerable.Repeat($"click {scene.At(chunk)}", 9).ToArray());
 
-        // Range(1, 19) gives hits 1 to 19, and 20 - h maps them to 19 down to 1; the breaking
-        // click clears the tile and adds no TileDamaged entry.
-        Assert.Equal(Enumerable.Range(1, 19).Select(h => 20 - h), damaged);
+        // Range(1, 19) gives hits 1 to 19, and 20 - h maps them to 19 down to 1, each paired with
+        // the chunk; the breaking click clears the tile and adds no TileDamaged entry.
+        Assert.Equal(Enumerable.Range(1, 19).Select(h => (chunk, 20 - h)), damaged);
         Assert.Equal(new[] { (chunk, TerrainManager.CRYSTAL_CHUNK) }, cleared);
         Assert.True(terrain.GetNode<AudioStreamPlayer>("CrystalBreakPlayer").Playing);
         Assert.False(GodotObject.IsInstanceValid(sprite));
